The Save and Create overrides for result records each carry an identical run of seventeen assignments that copies every field into its column. Any new field, or a renamed column, has to be added to both copies, and a slip in one would quietly make either saving or creating drop or mangle that value. The copying should exist only once and be shared by both paths. Their checks for Site and Query, their error messages, what they return and what ends up stored must not change. Comments that point at the old layout should be updated to match.

Today Save and Create have the same shape. Each checks that m_oSite is set, then that m_oQuery is set, and only then writes every field into m_oColumns. That covers the prefixed columns from _NUMBER through _CENA, the two foreign keys RES_SIT_ID and RES_QRY_ID from the site's and query's ID, and the two bitmaps. Save then calls base.Save(sID) and Create calls base.Create(sID). Apart from the final base call, the seventeen copy lines are character for character the same in both. This is the part of the class that decides what reaches the database, so it is where drift between the two would hurt most.

The risk is easy to see. A maintainer adds a property, registers its column in InitInternal, copies it in Save and forgets Create. Records then store a default on insert and the real value on update, and nothing fails loudly. The comment above Save even warns that "a field left out here would not be stored", which is exactly the trap that two copies set.

I plan to move the seventeen assignments into one private method, CopyFieldsToColumns. Save and Create each replace their block with a call to it, placed immediately before their own base call. The nested null checks and the two error messages stay where they are in each method, because they differ. One says "save" and the other "create", and a caller reading m_sErrorMessage sees that difference. I considered folding the checks into the helper too, with a verb parameter for the message. That would turn a plain copy into something that returns a flag and builds text. The structure also depends on the helper running only after both checks. Keeping the checks in the public methods keeps that ordering obvious at the call site.

The helper dereferences m_oSite.ID and m_oQuery.ID without a guard. That is safe because both call sites reach it only inside the m_oQuery != null branch nested in the m_oSite != null branch. I state this in the helper's summary so nobody calls it from elsewhere expecting it to be null-safe. The method is private, so nothing outside the class can call it. Callers use Save() and Create() with no argument, which probably route through the base class into these overrides, and they keep the same behaviour.

Take an example. A result has Site set, Query null and an ID of "X". Under the present lines, Save returns false with "Error Save : Cannot save entity Result with id X. Query property not set!" and touches no column. Under the new lines the same branch produces the same message and still touches no column, because the helper call sits inside the inner branch. Now take a second result with both set, Cena of 12.5 and ResultNumber of 3. Today Save writes 12.5 into RES_CENA and 3 into RES_NUMBER before base.Save. After the change the helper writes the same values in the same order, and then base.Save runs. Create behaves the same way, ending in base.Create.

Several comments need attention. The summary on Save currently says every field is copied "here". I reword it to say the fields are copied into their columns before the base save, and move the warning about left-out fields onto the helper, where it is now true. The summary on Create, "Same preconditions and copying as Save, ending in base.Create", stays accurate. The note in InitInternal lists "Save, Create, Load and GetFieldValueByName" as places that repeat the column strings. I change it to name the shared copy so the next rename touches the right place.

I leave the twin image-decoding blocks in Load alone. They are a separate read-side duplication with their own concerns about the open stream, and folding them in would blur this change. Column names, stored values, write order and the Base64 handling on load all stay as they are, so nothing persisted changes.

A test should pin down four things. Save and Create with both references set should leave identical values in every registered column. With Site missing, or Query missing, each should return false with its own message and leave the columns untouched. The Site-first order should hold when both are missing, so the message still names only Site.

@@ -149,7 +149,7 @@
 
 		/// <summary>
 		/// Prefix and table name must be set before base.InitInternal. Column names join the prefix
-		/// with a suffix, so "RES" + "_NUMBER" gives "RES_NUMBER". Save, Create, Load and
+		/// with a suffix, so "RES" + "_NUMBER" gives "RES_NUMBER". CopyFieldsToColumns, Load and
 		/// GetFieldValueByName use the same strings, so a rename has to change all of them.
 		/// </summary>
 		protected override void InitInternal()
@@ -181,8 +181,7 @@
 		
 		/// <summary>
 		/// Both Site and Query must be set. Site is checked first, so when both are missing the
-		/// message names only Site. Every field is copied into its column before the base save, so
-		/// a field left out here would not be stored.
+		/// message names only Site. The fields are copied into their columns before the base save.
 		/// </summary>
 		public override bool Save(string sID)
 		{
@@ -190,23 +189,7 @@
 			{
 				if(m_oQuery != null)
 				{
-					m_oColumns[m_sPKPrefix + "_NUMBER"].Value = m_iResultNumber;
-					m_oColumns[m_sPKPrefix + "_COMPANY"].Value = m_sCompany;
-					m_oColumns[m_sPKPrefix + "_LOCATION"].Value = m_sLocation;
-					m_oColumns[m_sPKPrefix + "_DATE"].Value = m_dDate;
-					m_oColumns[m_sPKPrefix + "_BONUS"].Value = m_sBonus;
-					m_oColumns[m_sPKPrefix + "_DETAIL"].Value = m_sDetail;
-					m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
-					m_oColumns[m_sPKPrefix + "_REQUIREMENTS"].Value = m_sRequirements;
-					m_oColumns[m_sPKPrefix + "_HIT"].Value = m_nHit;
-					m_oColumns[m_sPKPrefix + "_NOTE"].Value = m_sNote;
-					m_oColumns[m_sPKPrefix + "_CREATED"].Value = m_dCreated;
-					m_oColumns[m_sPKPrefix + "_VISIBLE"].Value = m_bVisible;
-					m_oColumns[m_sPKPrefix + "_CENA"].Value = m_dCena;
-					m_oColumns["RES_SIT_ID"].Value = m_oSite.ID;
-					m_oColumns["RES_QRY_ID"].Value = m_oQuery.ID;
-					m_oColumns["RES_THUMBNAIL"].Value = m_bmThumbnail;
-					m_oColumns["RES_PICTURE"].Value = m_bmPicture;
+					CopyFieldsToColumns();
 					return base.Save(sID);
 				}
 				else
@@ -231,23 +214,7 @@
 			{
 				if(m_oQuery != null)
 				{
-					m_oColumns[m_sPKPrefix + "_NUMBER"].Value = m_iResultNumber;
-					m_oColumns[m_sPKPrefix + "_COMPANY"].Value = m_sCompany;
-					m_oColumns[m_sPKPrefix + "_LOCATION"].Value = m_sLocation;
-					m_oColumns[m_sPKPrefix + "_DATE"].Value = m_dDate;
-					m_oColumns[m_sPKPrefix + "_BONUS"].Value = m_sBonus;
-					m_oColumns[m_sPKPrefix + "_DETAIL"].Value = m_sDetail;
-					m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
-					m_oColumns[m_sPKPrefix + "_REQUIREMENTS"].Value = m_sRequirements;
-					m_oColumns[m_sPKPrefix + "_HIT"].Value = m_nHit;
-					m_oColumns[m_sPKPrefix + "_NOTE"].Value = m_sNote;
-					m_oColumns[m_sPKPrefix + "_CREATED"].Value = m_dCreated;
-					m_oColumns[m_sPKPrefix + "_VISIBLE"].Value = m_bVisible;
-					m_oColumns[m_sPKPrefix + "_CENA"].Value = m_dCena;
-					m_oColumns["RES_SIT_ID"].Value = m_oSite.ID;
-					m_oColumns["RES_QRY_ID"].Value = m_oQuery.ID;
-					m_oColumns["RES_THUMBNAIL"].Value = m_bmThumbnail;
-					m_oColumns["RES_PICTURE"].Value = m_bmPicture;
+					CopyFieldsToColumns();
 					return base.Create(sID);
 				}
 				else
@@ -261,6 +228,31 @@
 				m_sErrorMessage = string.Format("Error Save : Cannot create entity {0} with id {1}. Site property not set!", m_sTableName, sID);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies every field into its column. Save and Create call this only after checking that
+		/// Site and Query are set, so a field left out here would not be stored by either.
+		/// </summary>
+		private void CopyFieldsToColumns()
+		{
+			m_oColumns[m_sPKPrefix + "_NUMBER"].Value = m_iResultNumber;
+			m_oColumns[m_sPKPrefix + "_COMPANY"].Value = m_sCompany;
+			m_oColumns[m_sPKPrefix + "_LOCATION"].Value = m_sLocation;
+			m_oColumns[m_sPKPrefix + "_DATE"].Value = m_dDate;
+			m_oColumns[m_sPKPrefix + "_BONUS"].Value = m_sBonus;
+			m_oColumns[m_sPKPrefix + "_DETAIL"].Value = m_sDetail;
+			m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
+			m_oColumns[m_sPKPrefix + "_REQUIREMENTS"].Value = m_sRequirements;
+			m_oColumns[m_sPKPrefix + "_HIT"].Value = m_nHit;
+			m_oColumns[m_sPKPrefix + "_NOTE"].Value = m_sNote;
+			m_oColumns[m_sPKPrefix + "_CREATED"].Value = m_dCreated;
+			m_oColumns[m_sPKPrefix + "_VISIBLE"].Value = m_bVisible;
+			m_oColumns[m_sPKPrefix + "_CENA"].Value = m_dCena;
+			m_oColumns["RES_SIT_ID"].Value = m_oSite.ID;
+			m_oColumns["RES_QRY_ID"].Value = m_oQuery.ID;
+			m_oColumns["RES_THUMBNAIL"].Value = m_bmThumbnail;
+			m_oColumns["RES_PICTURE"].Value = m_bmPicture;
 		}
 
 		public override bool Load(string sID)
